The sell list takes at most 10 troops, but the screen never shows when that limit is reached. Once ten are picked, every other sellable row still looks free, and tapping one silently does nothing, so the player cannot tell a full list from a missed tap.

While ten troops are picked, mark every other sellable row on screen with 上限, and clear the mark as soon as a pick is taken back. Troops in use or locked keep their own labels and errors, picked rows keep correct numbers, and picking and its results stay as they are.

The limit exists today only as a condition inside selectTroops. An unpicked troop is added while sellTroopsList.Count is below 10. At 10 the method falls through, returns false and touches no row. That false is also what a successful add returns, so the return value cannot tell a caller that the list is full. The caller in GUI_TownB_TroopsList uses the call as a plain statement and ignores the result anyway. The row itself is therefore the right place to explain the state.

The painting code has no notion of a full list either. A picked row gets its number, a row in use or locked gets its own label and error, and everything else is left reset. A sellable row with ten picks made looks exactly like one with no picks made. Adding one more branch at the end of that chain covers rows painted from then on, for example when the player scrolls after the tenth pick.

That branch alone is not enough, because the tenth pick changes rows nobody tapped. selectTroops currently repaints only the tapped row on an add, and on a removal the tapped row plus the picked rows behind it. The unpicked rows already on screen would keep their old look until something else repaints them. Worse, after a pick is taken back they would go on showing the limit mark although there is room again.

The cause is what the class remembers. cursorViewList has ten slots indexed like sellTroopsList, so it only knows views of picked troops. It cannot reach an unpicked row at all. I need a record of every row that has been painted, so I replace the array with a dictionary from row view to the troop last painted on it, filled in the private updateUi before any state is decided.

I considered keeping cursorViewList and adding a second collection for unpicked rows. That gives two records that have to agree whenever a row changes sides, and the present one is already loose. Take A, B and C picked and visible, and remove B. The slot of B is cleared and the view of C is written to slot 1, but slot 2 still holds the view of C as well. Removing C later clears only the first matching slot. It does no harm today because the lookup also compares the view's data, but it shows that the positions carry no useful information.

The data comparison is the part worth keeping. Rows are recycled, so a view remembered for one troop may show another by the time I want to repaint it. The repaint therefore only touches a view whose data is still the troop recorded for it, the same comparison the renumbering lookup makes now. The null check on the view stays too, so a view that has gone away is passed over rather than painted.

With every row reachable, the two outcomes of selectTroops can share one repaint. It paints the tapped row first, from the troop and view passed in, exactly as now, and then goes through the other remembered rows. Painting recomputes each row from sellTroopsList, so renumbering after a removal needs no loop of its own. I could repaint the unpicked rows only when the count crosses the limit, but that adds a condition to get wrong in order to save a handful of label updates per tap.

One trap is that the private updateUi writes to the dictionary, and writing to it while enumerating it would throw. The repaint walks a copy of the keys instead. Recording inside updateUi is still the better spot, since it covers the public override and a tapped row alike.

Take the tenth pick with an unpicked sellable troop X on screen. Under the present lines the count is 9, the troop is added, its row shows 10, and the row of X is untouched. Tapping X then finds index -1 and a count of 10, so nothing happens. Under the new lines the tapped row still shows 10, and the repaint reaches X, finds it outside the list with the count at the limit, sets lvg to 1 and shows 上限. Tapping X still adds nothing and returns false.

Now take back the pick numbered 4. The count falls to 9, the tapped row is painted as an unpicked one, and the visible rows numbered 5 to 10 become 4 to 9, as they do today. The row of X goes through the reset for rows outside the list and no longer meets the limit condition, so its label disappears. The method returns true as before.

Precedence matters. The limit branch comes after the locked one, so a blocked troop keeps its reason even when the list is full; that reason would still apply once room appears. I leave selectError at NONE for limit rows. The values I know here are NONE, USED and LOCKED, and borrowing one of the last two would probably trigger a wrong message. lvg is set to 1, in line with the picked and the locked rows.

The number 10 is now needed both for the pick and for the mark, so I give it one private constant; if the two drifted apart, rows would be marked too early or too late. The header comment describes the array and the old repaint, so it has to change as well. The label goes through showInfoLabel like 保護, and I still have to check that the font in use has both characters. The list belongs to the caller, so if it is emptied after a sale the marks should clear with the next refresh, just as the numbers do.

A test should pick nine troops and see no mark, pick a tenth and see the mark on every other sellable visible row, and then check that an eleventh pick leaves the list at ten and returns false. Removing one should clear the marks and close the gap in the numbers. I would also keep a locked row visible throughout to pin its label and error, and hand one view a different troop before a removal, to pin that a recycled row is painted for what it shows now.

@@ -1,9 +1,10 @@
 /*
  * Handles picking up to 10 troops to sell. Each picked troop shows its 1-based position in
- * sellTroopsList, and troops in use or locked are blocked. The constructor fills _equipTroopsUid
- * from every party and every non-guardian castle wall. selectTroops adds or removes a troop and
- * then repaints the affected rows through the private updateUi. cursorViewList maps list positions
- * to the row views that show their numbers, so later rows can be renumbered after a removal.
+ * sellTroopsList, and troops in use or locked are blocked. While 10 troops are picked, every other
+ * sellable row is marked as over the limit. The constructor fills _equipTroopsUid from every party
+ * and every non-guardian castle wall. selectTroops adds or removes a troop and then repaints the
+ * rows in paintedRows through the private updateUi, because one pick can change the number or the
+ * limit mark of any other row.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +14,21 @@
 
 public class GUI_TownB_SelectSellTroopsListView : GUI_TownB_TroopsListView
 {
+	private const int MaxSellTroops = 10;
+
 	private List<Share.TroopsData> sellTroopsList;
 
 	/// <summary>
-	/// Indexed like sellTroopsList; its 10 entries match the cap in selectTroops.
+	/// The troop last painted on each row view, picked or not. Rows are recycled, so an entry
+	/// counts only while the view's data is still that troop.
 	/// </summary>
-	private GUI_TownB_UnitSimpleView[] cursorViewList;
+	private Dictionary<GUI_TownB_UnitSimpleView, Share.TroopsData> paintedRows;
 
 	public GUI_TownB_SelectSellTroopsListView(List<Share.TroopsData> sellList)
 		: base(GUIEnum.UnitSimpleViewType.withWeapon)
 	{
 		sellTroopsList = sellList;
-		cursorViewList = new GUI_TownB_UnitSimpleView[10];
+		paintedRows = new Dictionary<GUI_TownB_UnitSimpleView, Share.TroopsData>();
 		Share.TroopsPartyInformation[] parties = ShareTroopsDB.inst.GetParties();
 		// Uid 0 stands for an empty slot and is dropped, so it never marks a row as in use.
 		IEnumerable<int> enumerable = parties.SelectMany((Share.TroopsPartyInformation party) => party.GetTroopsUids())
@@ -53,29 +57,16 @@
 		int num = sellTroopsList.IndexOf(troopsData);
 		if (num < 0)
 		{
-			if (sellTroopsList.Count < 10)
+			if (sellTroopsList.Count < MaxSellTroops)
 			{
 				sellTroopsList.Add(troopsData);
-				updateUi(new Share.TroopsData[1] { troopsData }, new GUI_TownB_UnitSimpleView[1] { uv });
+				repaintRows(troopsData, uv);
 			}
 		}
 		else
 		{
-			uv.lvg = 0;
 			sellTroopsList.RemoveAt(num);
-			updateUi(new Share.TroopsData[1] { troopsData }, new GUI_TownB_UnitSimpleView[1] { uv });
-			// Removal shifts later entries down by one, so their rows are repainted. Example:
-			// removing index 1 from [A, B, C] moves C to index 1, and its label changes from 3 to
-			// 2.
-			for (int i = num; i < sellTroopsList.Count; i++)
-			{
-				Share.TroopsData data = sellTroopsList[i];
-				GUI_TownB_UnitSimpleView gUI_TownB_UnitSimpleView = cursorViewList.FirstOrDefault((GUI_TownB_UnitSimpleView v) => v != null && v.data != null && v.data == data);
-				if (data != null && gUI_TownB_UnitSimpleView != null)
-				{
-					updateUi(new Share.TroopsData[1] { data }, new GUI_TownB_UnitSimpleView[1] { gUI_TownB_UnitSimpleView });
-				}
-			}
+			repaintRows(troopsData, uv);
 			return true;
 		}
 		return false;
@@ -88,6 +79,8 @@
 		{
 			GUI_TownB_UnitSimpleView gUI_TownB_UnitSimpleView = view[i];
 			Share.TroopsData troopsData = newTroopsList[i];
+			// Remembered so that repaintRows can reach this row when a later pick changes its state.
+			paintedRows[gUI_TownB_UnitSimpleView] = troopsData;
 			int num2 = sellTroopsList.IndexOf(troopsData);
 			// A troop already in the sell list shows its number and is checked before the in-use
 			// and locked states.
@@ -96,15 +89,7 @@
 				gUI_TownB_UnitSimpleView.showInfoLabelWithFrame((num2 + 1).ToString(), 46);
 				gUI_TownB_UnitSimpleView.lvg = 1;
 				gUI_TownB_UnitSimpleView.selectError = Share.SELECT_ERROR.NONE;
-				cursorViewList[num2] = gUI_TownB_UnitSimpleView;
 				continue;
-			}
-			int num3 = cursorViewList.kgIndexOf((GUI_TownB_UnitSimpleView v) => v == gUI_TownB_UnitSimpleView);
-			if (0 <= num3)
-			{
-				gUI_TownB_UnitSimpleView.lvg = 0;
-				gUI_TownB_UnitSimpleView.hideInfoLabel();
-				cursorViewList[num3] = null;
 			}
 			// Every row not in the list is reset first, so a row recycled from a blocked troop
 			// keeps no stale error.
@@ -124,6 +109,33 @@
 				gUI_TownB_UnitSimpleView.showInfoLabel("保護");
 				gUI_TownB_UnitSimpleView.selectError = Share.SELECT_ERROR.LOCKED;
 			}
+			else if (MaxSellTroops <= sellTroopsList.Count)
+			{
+				// selectTroops ignores a pick over the limit by itself, so selectError keeps the
+				// NONE set by the reset above.
+				gUI_TownB_UnitSimpleView.lvg = 1;
+				gUI_TownB_UnitSimpleView.showInfoLabel("上限");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repaints the tapped row and then every other row that still shows the troop painted on it.
+	/// Reaching or leaving the limit changes the unpicked rows, and a removal shifts later numbers
+	/// down by one. Example: removing index 1 from [A, B, C] moves C to index 1, and its label
+	/// changes from 3 to 2.
+	/// </summary>
+	private void repaintRows(Share.TroopsData troopsData, GUI_TownB_UnitSimpleView uv)
+	{
+		updateUi(new Share.TroopsData[1] { troopsData }, new GUI_TownB_UnitSimpleView[1] { uv });
+		// updateUi writes to paintedRows, so the loop runs over a copy of the keys.
+		foreach (GUI_TownB_UnitSimpleView row in paintedRows.Keys.ToArray())
+		{
+			Share.TroopsData data = paintedRows[row];
+			if (row != null && row != uv && row.data == data)
+			{
+				updateUi(new Share.TroopsData[1] { data }, new GUI_TownB_UnitSimpleView[1] { row });
+			}
 		}
 	}
 }
